The chat test says a whisper typed to an away peer reaches that peer once it is back, yet it passes just as well when the whisper arrives while the peer is still away. Make the test fail if the peer is not shown as away, if the whisper gets through early, or if the peer is not shown as back afterwards. Otherwise the behaviour is claimed but unguarded.

The whisper part of this test makes a claim about order: the peer is away, the line is typed, and the peer gets it only after coming back. The only check on the whisper is the final Assert.Contains on peerLines, made after peer.SetAway(true). Because peerLines only collects, that check cannot tell a line that came during the half-second pause from one that came after the return. The pause itself ends without looking at anything.

The premise is loose too. The wait for a grey row has no assertion after it. The waits around it that matter are followed by an assertion of the same condition, so RunUntil probably returns quietly when it runs out, though I should confirm that in the helper it forwards to. If so, a row that never turns grey lets the test type its whisper to a peer that is present. PeerRow also uses First, which throws when the row is absent at the moment it is read, so a list caught between two states would end the wait with an exception instead of letting it go on.

Take the suffix ab12cd. If the whisper is delivered at once, peerLines holds "*Testerab12cd* psst" before peer.SetAway(true) runs; today the last wait is satisfied immediately and Assert.Contains passes. With a DoesNotContain check placed before the return, the same sequence fails there. If the row keeps its ordinary colour throughout, today's code can still reach the end and pass, while an assertion straight after the first wait stops it with a message about the row. When the whisper is held properly, peerLines lacks it at the end of the pause and has it after the return, so both checks pass.

I replace PeerRow with a question about the row that takes the expected away state and uses Any. A missing row then answers neither "away" nor "back", so the waits continue and a vanished row cannot count as a return. I ask it after the first wait, again at the end of the pause, and once more after the return, where the row must have lost its grey. I also assert that the pause really exceeded 500 milliseconds, because an absence check after a shortened pause proves little. Making RunUntil itself assert would be the broader alternative, but it would fire ahead of the Contains checks, whose failures show the actual lines, so I keep the checks local.

The absence check rests on the whisper being held somewhere until the peer is back, which is what the existing comment describes; a run against the chat server has to confirm it. The pause only bounds how long an early whisper is looked for, so a very slow delivery could still slip past. The typed keys, the whisper text and the order of the SetAway calls stay as they are, and the final Contains check remains. The comment should state both halves of the behaviour, since both are now pinned down.

@@ -112,10 +112,14 @@
 		Assert.Contains("<Tester" + suffix + "> hello from the menu", peerLines);
 		Assert.Equal(MPUIState.LobbyMenu, ui.state);
 
-		// A whisper typed to the peer while it is away (its row grey) reaches it once it is back.
+		// A whisper typed to the peer while it is away (its row grey) does not reach it until it is back
+		// (its row no longer grey).
+		string whisper = "*Tester" + suffix + "* psst";
+		// A missing row shows neither state.
+		bool PeerRowShows(bool away) => chat.transform.Find("Background/UserList/ListBox/Grid").GetComponentsInChildren<Text>().Any(t => t.text == "Peer" + suffix && (t.color == Color.gray) == away);
 		peer.SetAway(false);
-		Text PeerRow() => chat.transform.Find("Background/UserList/ListBox/Grid").GetComponentsInChildren<Text>().First(t => t.text == "Peer" + suffix);
-		RunUntil(() => PeerRow().color == Color.gray, peer.Update);
+		RunUntil(() => PeerRowShows(away: true), peer.Update);
+		Assert.True(PeerRowShows(away: true), "The peer's row never turned grey.");
 		foreach (string typed in new[] { null, "/msg Peer" + suffix + " psst", null })
 		{
 			EngineLoop.SetKey(KeyCode.Return, typed == null);
@@ -124,11 +128,17 @@
 			EngineLoop.SetKey(KeyCode.Return, false);
 			EngineLoop.Frame();
 		}
+		// Time enough for a whisper that is not held to arrive.
 		var sent = System.Diagnostics.Stopwatch.StartNew();
 		RunUntil(() => sent.ElapsedMilliseconds > 500, peer.Update);
+		Assert.True(sent.ElapsedMilliseconds > 500, "The pause ended too early to tell that the whisper is held.");
+		Assert.True(PeerRowShows(away: true), "The peer's row lost its grey before the peer was back.");
+		Assert.DoesNotContain(whisper, peerLines);
+
 		peer.SetAway(true);
-		RunUntil(() => peerLines.Contains("*Tester" + suffix + "* psst"), peer.Update);
-		Assert.Contains("*Tester" + suffix + "* psst", peerLines);
+		RunUntil(() => peerLines.Contains(whisper) && PeerRowShows(away: false), peer.Update);
+		Assert.Contains(whisper, peerLines);
+		Assert.True(PeerRowShows(away: false), "The peer's row stayed grey after the peer was back.");
 		peer.Disconnect();
 	}
 }
